The background worker behind the layer-key page does not follow the page's lifetime. After the first OPEN it wakes about every millisecond for as long as the program runs, even once SAVE, CLOSE or unloading has ended the capture. A burst of captured events drains slowly, one step per sleep. A record of unknown type traps the worker for good, so no later key press is picked up. Opening again during a running capture abandons the earlier hook without clearing it. The worker should rest when nothing is captured, keep up with bursts, skip unknown records, and leave no hook behind.

The worker in HookWorkProc starts every pass with hookEvent.WaitOne, which looks as if it parks the thread when there is nothing to do. It only does that before the first OPEN. OPEN calls hookEvent.Set, the event is a ManualResetEvent, and the comment on the field says outright that nothing resets it. From then on WaitOne returns immediately, and the loop is a 1 ms poll that goes on after the page has been saved, closed or left.

That polling achieves nothing while hook is null. SAVE, CLOSE and unload all clear the hook and null the field, so each later pass reads null, skips the FIFO work and sleeps. The cost per pass is small, but it repeats for the rest of the process and defeats the purpose of having an event at all. The event should be signalled exactly while a hook is there to be read.

The second problem is the branch for unknown records. Both FIFOs check that type is 0x00, and in the other case the worker enters an empty while (true). It never reaches the lines that advance readAddr, and it never returns to WaitOne. Because OPEN starts a thread only when HookListeningThread is null, the stuck thread is never replaced either. One odd record costs a spinning thread and ends capture until the program restarts.

Take a keyboard FIFO with readAddr 4 and writeAddr 6, where record 4 has type 0x01 and record 5 has type 0x00. Today the worker spins on record 4, readAddr stays at 4 and record 5 is never handled. With the endless branch gone, record 4 is not dispatched but readAddr still moves to 5, the next pass dispatches record 5, and readAddr ends at 6, equal to writeAddr. That assumes the FIFO is longer than six entries, so no wrap comes into it.

Skipping is the right answer for such a record, rather than throwing. An unhandled exception on this thread would take the whole application down, and the user can do nothing about a malformed queue entry. Only type 0x00 is dispatched today and that stays so; a record that means nothing here simply must not block the ones behind it. The same rule has to hold for the click FIFO, which has its own copy of the endless branch.

The third matter is throughput. A pass takes at most one keyboard and one click record and then always sleeps. With readAddr 0, writeAddr 3 and three keyboard records of type 0x00, the present loop sleeps after each one, so the third is reached only after two sleeps. Sleep(1) can last noticeably longer than a millisecond, depending on the system timer resolution. If the loop remembers whether it took anything and sleeps only when it did not, the three records go through in three consecutive passes and only the fourth, empty pass sleeps.

I considered draining each FIFO completely in its own inner loop. That would change the order in which a mixed backlog is handled: every keyboard record would go before any click, where today they alternate one and one. If the last record handled decides the chosen key, as it probably does, that could alter the result. Keeping a pass as it is and merely leaving out the sleep preserves the alternation.

It also keeps the other useful property of the pass, which is that this.hook is read afresh every time. When the UI thread drops the hook in the middle of a backlog, the worker finishes the pass it is in and then sees null, or blocks. An inner drain loop working on the local copy would carry on feeding presses from a released hook, unless it compared against the field again on every turn.

The event has to be reset from the side that drops the hook, not by the worker when it finds null. If the worker did it, it could read null, then OPEN could store a new hook and call Set, and then the worker's Reset would wipe out that signal and leave a live hook unread. Resetting directly after nulling the field, in the command code that also sets the event, avoids that, provided these commands all run on the UI thread, which is probably the case.

Within the release, the order matters little for correctness but is worth fixing: clear the hook, null the field, then reset. A pass that slips in between null and Reset finds no hook, sleeps once and blocks at the next WaitOne. The event is created with the thread, and OPEN starts the thread before it stores a hook, so a non-null hook implies that the event exists. Keeping the reset inside the null check means that unloading a page that never opened does not touch a null event.

SAVE, CLOSE and unload each carry the same five lines for dropping the hook. Adding a reset to three copies invites a fourth that forgets it, so one private method should own the whole step and the three places should call it. SAVE must still release before it calls PageSave, as its comment explains, so that captured presses stop changing the slot being stored.

OPEN needs the same method. At present it assigns a new Hook straight over whatever the field holds, so an OPEN that arrives during a running capture loses the old object without HookClear ever being called on it. Releasing first gives the same sequence as a CLOSE followed by an OPEN as far as the hook is concerned. On a normal OPEN the field is null and the release does nothing. On a repeated one the event is reset and then set again a moment later, which at most pauses the worker briefly.

FullKeyProgViewModel reads KeyLayerViewModel.Instance.hook when it is not null and uses it as its own hook, so the field stays public, keeps its type, and is still null outside a capture. What differs is that a repeated OPEN passes briefly through null before the new hook is stored. A reader on the UI thread cannot fall into that gap. Whether that code keeps a reference across commands is still to be checked, but a replaced hook was already no longer consumed by the worker.

Tests should pin down four things: that after SAVE, CLOSE and unload the event is unsignalled and a following OPEN captures again; that a record of nonzero type in either FIFO is passed over and the next valid one dispatched; that a mixed backlog is still handled alternately; and that a second OPEN clears the first hook. One visible side effect deserves a look by hand: a press and its release that are already queued together are now handled back to back, so any highlight for them may be too brief to see.

@@ -52,8 +52,9 @@
         /// </summary>
         private Thread HookListeningThread;
         /// <summary>
-        /// Created together with the thread and set on each OPEN; nothing here resets it, so after
-        /// the first OPEN the worker no longer blocks and just polls with a 1 ms sleep.
+        /// Created together with the thread. Set on each OPEN and reset by HookRelease, so the
+        /// worker polls only between an OPEN and the SAVE, CLOSE or unload that ends it, and
+        /// blocks in WaitOne the rest of the time.
         /// </summary>
         private ManualResetEvent hookEvent;
 
@@ -111,11 +112,7 @@
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
-            if (hook != null)
-            {
-                hook.HookClear();
-                hook = null;
-            }
+            HookRelease();
             if ((NavigationViewModel.Instance.conn_index != -1) && (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null))
             {
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_ED_CMD();
@@ -149,8 +146,11 @@
                         // the event is still null at this point.
                         if (HookListeningThread == null)
                             HookListeningThreadStart();
-                        // The worker sees this hook on its next pass; until it exists the worker
-                        // finds null and only sleeps.
+                        // OPEN can arrive while an earlier capture is still running; that hook is
+                        // released first so it is not left behind uncleared.
+                        HookRelease();
+                        // The hook is stored before the event is set, so the worker does not wake
+                        // for this OPEN without a hook to read.
                         hook = new Hook(HookMode.KB);
                         hookEvent.Set();
                         IsEnabled = true;
@@ -161,22 +161,14 @@
                         // The hook is dropped before PageSave so that, once the worker's current
                         // pass ends, no further captured presses change layer_key. IsEnabled is
                         // left unchanged by SAVE.
-                        if (hook != null)
-                        {
-                            hook.HookClear();
-                            hook = null;
-                        }
+                        HookRelease();
                         PageSave();
                     }
                     break;
                 case KeyLayerPageCmd.CLOSE:
                     {
                         IsEnabled = false;
-                        if (hook != null)
-                        {
-                            hook.HookClear();
-                            hook = null;
-                        }
+                        HookRelease();
                     }
                     break;
             }
@@ -360,15 +352,34 @@
         }
 
         /// <summary>
-        /// Once hookEvent is signalled, each pass takes at most one keyboard record and one click
-        /// record and then sleeps 1 ms, so a burst of n records needs about n passes to drain. A
-        /// FIFO is empty when its readAddr equals its writeAddr.
+        /// Ends the current capture: clears the hook, drops it and parks the worker until the next
+        /// OPEN. Does nothing when there is no hook. hookEvent exists whenever hook is set, because
+        /// OPEN starts the worker before it creates the hook.
+        /// </summary>
+        private void HookRelease()
+        {
+            if (hook != null)
+            {
+                hook.HookClear();
+                hook = null;
+                // Reset comes after hook is nulled, so a worker pass that slips in between finds
+                // null and blocks at its next WaitOne.
+                hookEvent.Reset();
+            }
+        }
+
+        /// <summary>
+        /// While hookEvent is signalled, each pass takes at most one keyboard record and one click
+        /// record. A pass that took a record is followed by the next one at once, so a burst drains
+        /// without pauses; a pass that took nothing sleeps 1 ms. A FIFO is empty when its readAddr
+        /// equals its writeAddr.
         /// </summary>
         private void HookWorkProc()
         {
             while (true)
             {
                 hookEvent.WaitOne();
+                bool taken = false;
                 Hook hook = this.hook;
                 // hook is nulled from the UI thread on SAVE, CLOSE and unload, so each pass reads
                 // it once and works on that copy.
@@ -383,17 +394,13 @@
                         {
                             KeyCommandAnalysis(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
                         }
-                        else
-                        {
-                            while (true)
-                            {
-                                // 未知錯誤!
-                            }
-                        }
                         // readAddr advances only after the record is handled and wraps at
-                        // MAX_PROG_STEP, so MAX_PROG_STEP - 1 becomes 0.
+                        // MAX_PROG_STEP, so MAX_PROG_STEP - 1 becomes 0. It also advances past a
+                        // record of unknown type, which is skipped so that it cannot block the
+                        // records behind it.
                         hook.hookFIFO.readAddr++;
                         hook.hookFIFO.readAddr %= hook.MAX_PROG_STEP;
+                        taken = true;
                     }
                     // 處理滑鼠
                     if (hook.clickKeyboardFIFO.readAddr != hook.clickKeyboardFIFO.writeAddr)
@@ -404,18 +411,18 @@
                         {
                             MouseCommandAnalysis(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
                         }
-                        else
-                        {
-                            while (true)
-                            {
-                                // 未知錯誤!
-                            }
-                        }
+                        // As above, a record of unknown type is skipped.
                         hook.clickKeyboardFIFO.readAddr++;
                         hook.clickKeyboardFIFO.readAddr %= hook.MAX_PROG_STEP;
-                    }
-                }
-                Thread.Sleep(1);
+                        taken = true;
+                    }
+                }
+                // Sleep only when idle; after a record the next pass starts at once and reads
+                // this.hook again, so a released hook is not drained any further.
+                if (!taken)
+                {
+                    Thread.Sleep(1);
+                }
             }
         }
         #endregion
